WeeklySchemaTrigger can return the wrong start time. When the local and UTC weekdays of an entry differ, or when the schema was assigned through WeeklySchema in arbitrary order, TriggerTime may skip a nearer entry for a later one, and some entries never fire. A schema with a single start time also reports the current moment again when read exactly on it, and a start time reached during the calculation can slip a whole week. TriggerTime should always give the earliest start time strictly after now in the trigger's time zone. The order of the WeeklySchema list should stay as it is.

TriggerTime walks the stored list and stops at the first entry whose local weekday and time of day lie after the current local moment. That is only right if the list is already in local week order, and the comment inside the loop says as much: it relies on the sort by weekday then time. If the order is off, the first hit is simply some later entry, not the earliest one. The fallback has the same dependence, because it takes element zero as the start of next week without checking anything.

The order can be off in two ways. The first is in the comparer. Compare adjusts x through AdjustForUTCOffset(x, y), then reads dateTime.DayOfWeek against y.DayOfWeek, and y is used exactly as it came in. TriggerTime passes every entry through ToLocalTime before looking at its weekday, so the entries are evidently held in UTC. The sort therefore puts the week boundary at UTC midnight, while the loop puts it at local midnight.

A concrete case shows the damage. Take a zone five hours behind UTC with no offset change, and two entries: Wednesday 10:00 local, which is Wednesday 15:00 UTC, and Saturday 22:00 local, which is Sunday 03:00 UTC. Sunday is the lowest weekday value, so the Saturday evening entry sorts first. On Monday 8 January 2024 at 12:00 local the loop meets Saturday first, finds Saturday greater than Monday, and returns Saturday 13 January 22:00 local, or Sunday 03:00 UTC. Wednesday 10 January is passed over.

It does not recover later in the week either. At any moment before Saturday 22:00 the Saturday entry is still the first hit, and after it nothing matches, so the fallback picks element zero, which is Saturday again. The Wednesday entry never fires. Two places in the program construct this trigger with a list of start times and the session locale's time zone, so any session whose zone is not UTC can probably run into this.

The second way is the WeeklySchema setter, which stores the value as given and sorts nothing. Somebody who assigns Friday 08:00 followed by Wednesday 16:00 gets Friday on a Monday, even in a UTC zone where the comparer's boundary is harmless. So repairing the comparer alone would leave a hole.

I could repair the comparer and also sort in the setter, but that keeps correctness hanging on an invariant that every path into the list must uphold. Anything added through the property's getter would still break it, and a change of time zone would need a fresh sort. Sorting on assignment would also rearrange a list that the caller owns, and a corrected comparer would change the order that WeeklySchema hands back today. I prefer to make TriggerTime indifferent to order: work out each entry's next occurrence and keep the smallest. The lists are weekly schedules, so visiting every entry instead of stopping early should cost next to nothing.

That reshapes m_StepToDay into m_NextOccurrence, which takes an entry and the local now, puts the entry's time of day on today's date, and steps a day at a time until the weekday matches and the result lies after now. In the example, Wednesday becomes 10 January 10:00 and Saturday 13 January 22:00; the smaller is Wednesday, returned as 15:00 UTC. For a list that really is in local order the outcome matches the old walk, since an entry still to come this week always precedes one that has to wait for the next. The separate wrap-around branch is then unnecessary.

The boundary needs care. The old loop demands a time of day strictly greater than now, but the stepping loop only rejects date < dateTime. With a single entry on Monday 09:00 and a clock at exactly Monday 09:00, the loop finds nothing, the fallback builds Monday 09:00 today, and the step accepts it unchanged, so the trigger reports the present moment as its next one. A scheduler asking for the following time right after firing could fire twice. With date <= dtLocalNow in the condition the answer is 09:00 one week later, the same strict rule the loop already applies.

There is also a race in the present lines. TriggerTime reads m_UtcNow once, and m_StepToDay reads it again. If an entry is due at Wednesday 16:00 and the first reading falls just before it while the second falls just after, the entry is chosen as later today and then pushed to the next Wednesday because it is now in the past. Passing one local reading through every calculation closes that gap and makes the candidates comparable with each other.

An empty list should fail as it does now. Today the loop does nothing and indexing element zero throws; seeding the minimum from element zero keeps that exception and avoids a sentinel date that could leak out. Visiting the first entry again inside the loop is harmless, because an equal value never replaces the minimum. I compare the candidates in local time and convert only the winner with ToUniversalTime, so the handling of offset changes stays where it is.

The comments have to follow. The header and the property summary describe a first match with a wrap to the next week, which stops being true. I also want a remark in the setter and one in Compare, so that nobody later reads the stored order as local week order and builds on it again. Compare itself keeps its behaviour, since its effect is visible through WeeklySchema.

Tests should fix the clock, which the header says m_dtUtcNow allows; how a test reaches it still has to be checked. They should pin the five-hours-behind case, a mirror case in a zone ahead of UTC where an entry just after local midnight on Sunday is still Saturday in UTC, an unsorted list assigned through WeeklySchema, a single entry read at exactly its own moment, and the ordinary wrap from Saturday to Monday. One more should confirm that WeeklySchema returns its entries in the same order after TriggerTime has been read.

@@ -1,8 +1,9 @@
 /*
  * Fires weekly at a list of start times, where only each entry's local weekday and time of day
- * count. The list is sorted once by DayOfWeekTimeOfDayComparer. TriggerTime takes the first entry
- * later than the current local moment within the week, or wraps to the first entry of the next
- * week. The current moment comes from m_UtcNow, which is the live clock unless m_dtUtcNow is set.
+ * count. The constructor sorts the list by DayOfWeekTimeOfDayComparer, but that order does not
+ * decide the result: TriggerTime works out the next occurrence of every entry, strictly after the
+ * current local moment, and takes the earliest. The current moment comes from m_UtcNow, which is
+ * the live clock unless m_dtUtcNow is set.
  * Next returns a new instance over the same list object.
  */
 using System;
@@ -51,52 +52,44 @@
 		}
 
 		/// <summary>
+		/// The earliest next occurrence among all entries, whatever their order in the list. An
+		/// entry due at exactly the current moment counts for the following week.
 		/// Example: the local time is Wednesday 14:00 and the entries are Monday 09:00, Wednesday
-		/// 16:00 and Friday 08:00. The first entry later in the week is Wednesday 16:00, which
-		/// gives today at 16:00. On Saturday at 12:00 nothing matches, so the result wraps to
-		/// Monday 09:00, stepped forward to the next Monday.
+		/// 16:00 and Friday 08:00. They next occur on the coming Monday, today and in two days,
+		/// which gives today at 16:00. On Saturday at 12:00 all three fall in the next week, and
+		/// Monday 09:00 is the earliest of them.
 		/// </summary>
 		public DateTime TriggerTime
 		{
 			get
 			{
-				bool flag = false;
-				DateTime result = DateTime.MinValue;
-				DateTime dateTime = m_timeZone.ToLocalTime(m_UtcNow);
+				// The clock is read once, so every entry is measured against the same moment.
+				DateTime dtLocalNow = m_timeZone.ToLocalTime(m_UtcNow);
+				// Starting from the first entry means that an empty list throws here.
+				DateTime dtEarliest = m_NextOccurrence(m_lstSortedWeeklySchemaStartTimes[0], dtLocalNow);
 				foreach (DateTime lstSortedWeeklySchemaStartTime in m_lstSortedWeeklySchemaStartTimes)
 				{
-					DateTime dateTime2 = m_timeZone.ToLocalTime(lstSortedWeeklySchemaStartTime);
-					// Relies on the sort by weekday then time, so the first hit is the earliest
-					// remaining this week. Sunday (0) begins the week.
-					if (dateTime2.DayOfWeek > dateTime.DayOfWeek || (dateTime2.DayOfWeek >= dateTime.DayOfWeek && dateTime2.TimeOfDay > dateTime.TimeOfDay))
+					DateTime dtOccurrence = m_NextOccurrence(lstSortedWeeklySchemaStartTime, dtLocalNow);
+					if (dtOccurrence < dtEarliest)
 					{
-						dateTime = dateTime.Date.Add(dateTime2.TimeOfDay);
-						dateTime = m_StepToDay(dateTime, dateTime2.DayOfWeek);
-						result = m_timeZone.ToUniversalTime(dateTime);
-						flag = true;
-						break;
+						dtEarliest = dtOccurrence;
 					}
 				}
-				if (!flag)
-				{
-					DateTime dateTime3 = m_timeZone.ToLocalTime(m_lstSortedWeeklySchemaStartTimes[0]);
-					dateTime = dateTime.Date.Add(dateTime3.TimeOfDay);
-					dateTime = m_StepToDay(dateTime, dateTime3.DayOfWeek);
-					result = m_timeZone.ToUniversalTime(dateTime);
-				}
-				return result;
-			}
-		}
-
-		/// <summary>
-		/// Advances one day at a time until the weekday matches and the date is not before the
-		/// current local moment. The second condition pushes a wrapped entry into the following
-		/// week.
-		/// </summary>
-		private DateTime m_StepToDay(DateTime date, DayOfWeek day)
-		{
-			DateTime dateTime = m_timeZone.ToLocalTime(m_UtcNow);
-			while (date.DayOfWeek != day || date < dateTime)
+				return m_timeZone.ToUniversalTime(dtEarliest);
+			}
+		}
+
+		/// <summary>
+		/// Puts the entry's local time of day on today's date, then advances one day at a time
+		/// until the weekday matches and the date is strictly after dtLocalNow. The second
+		/// condition pushes an entry that is already past, or due right now, into the following
+		/// week. The result is in local time.
+		/// </summary>
+		private DateTime m_NextOccurrence(DateTime dtStartTime, DateTime dtLocalNow)
+		{
+			DateTime dtLocalStart = m_timeZone.ToLocalTime(dtStartTime);
+			DateTime date = dtLocalNow.Date.Add(dtLocalStart.TimeOfDay);
+			while (date.DayOfWeek != dtLocalStart.DayOfWeek || date <= dtLocalNow)
 			{
 				date = date.AddDays(1.0);
 			}
@@ -152,6 +145,7 @@
 			}
 			set
 			{
+				// Kept in the order given, not sorted. TriggerTime does not depend on the order.
 				m_lstSortedWeeklySchemaStartTimes = value;
 			}
 		}
@@ -189,6 +183,8 @@
 				DateTime dateTime = AdjustForUTCOffset(x, y);
 
 				int num = 0;
+				// y is not converted to local time, so the week begins at Sunday 00:00 UTC here and
+				// the order can differ from the local week. TriggerTime must not rely on it.
 				DayOfWeek dayOfWeek = dateTime.DayOfWeek;
 				DayOfWeek dayOfWeek2 = y.DayOfWeek;
 				long ticks = dateTime.TimeOfDay.Ticks;
